The player damage settings for Deathgaze, Trickster, Redline, Resonance, Deathlight and Parallax each repeat the same description sentence and the same 0 to 500 range, and the House damage clamp writes that range out once more. Changing the wording or the limit means finding every copy, and a missed one would leave a single attack with different rules from the rest. Please have the shared damage description and limits stated once in the configuration code. Sections, keys, defaults, description text, binding order and resulting values must all stay exactly as they are, so existing config files keep working.

Eight damage settings are bound here: OpeningFlashDamage, TowerStrikeDamage, ChargeContactDamage, DelayedTrailDamage, SoundWaveDamage, CarrySlamDamage, FloorLightDamage and DepartureEchoDamage. Each one builds its own ConfigDescription from the same sentence about the 1.3.0 reworked attack and its own AcceptableValueRange<int>(0, 500). Only the section, the key, the default and the target field differ. The comment above the first of them already says that all damage settings share the range, but nothing in the code holds them to it.

The House damage is the ninth place that knows the limits. It does not bind anything; it reads Plugin.HouseEdgeRuleDamage.Value and clamps it with the literals 0 and 500. So the rule that damage lies between 0 and 500 is written nine times, and the descriptive sentence eight times. If the ceiling is ever raised, a missed copy compiles happily and silently caps one attack lower than the others.

I want a small private method, BindDamage, that takes the config file, section, key and default, does the bind with the shared description and range, and returns the entry's current value. The limits become two constants, MinDamage and MaxDamage, because the House clamp needs them too and cannot go through the method: its entry belongs to Plugin and is only read here. The sentence has no second user once the method exists, so it can stay as a literal inside it.

I considered a table of sections, keys and defaults walked in a loop, but each value lands in a different static field of ReworkRules, so that would need a setter delegate per row and would be harder to read than eight plain assignments. I also considered a general method that takes the range and the description as parameters. That would cover the float settings as well, but their descriptions are specific to each setting, so the caller would still pass nearly everything and little would be gained. Damage is the group where the repetition is complete.

Two examples show that the results hold. With no saved value for TowerStrikeDamage, the present bind yields the default of 75; BindDamage(config, "Trickster", "TowerStrikeDamage", 75) passes the same default and range and yields 75 as well. With a House damage setting of 700, the present clamp gives 500, and a clamp between MinDamage and MaxDamage gives 500 too, so the comment about 700 becoming 500 remains true. Zero stays a legal damage value on both routes, since MinDamage is 0.

The order of the calls matters a little, because entries are registered as they are bound, so I keep every assignment where it stands. Each call still creates its own ConfigDescription and range object, as now, so no metadata instance becomes shared between entries. The default is an int, so the generic Bind still infers int and the fields receive the same type as before. The section and key strings are what a saved config file is matched on, so they have to be carried over character for character.

Plugin calls ReworkConfiguration.Bind(Config), and that signature does not change; the new members are private, so no caller has anything to adapt. The remark about the shared range and about 0 being allowed moves from the middle of Bind to the method that now enforces it, where it describes the code directly underneath.

The realistic mistake in this work is a swapped key or default, for instance giving ChargeContactDamage the 75 that belongs to DelayedTrailDamage. A test should therefore bind against an empty config file and check all eight defaults: 60, 75, 60, 75, 55, 70, 20 and 65. It should also check that each entry's description and its 0 to 500 range are intact, and that a House damage of 700 comes out as 500. Such a test has to set up the House entries on Plugin first, because Bind reads their Value before it returns.

@@ -10,6 +10,10 @@
 {
     internal static class ReworkConfiguration
     {
+        // Limits shared by every damage setting, including the House value clamped in code.
+        private const int MinDamage = 0;
+        private const int MaxDamage = 500;
+
         /// <summary>
         /// Must run after the Plugin House entries are bound, because their Value is read at the
         /// end.
@@ -21,15 +25,10 @@
                 new ConfigDescription("Invulnerable closed-eye wind-up before the gaze flash.", new AcceptableValueRange<float>(0.1f, 30f))).Value;
             ReworkRules.EyeOpen = config.Bind("Deathgaze", "VulnerableOpenSeconds", 3f,
                 new ConfigDescription("Vulnerable open-eye interval after the flash.", new AcceptableValueRange<float>(0.1f, 30f))).Value;
-            // All damage settings share the integer range 0–500. A value of 0 is allowed.
-            ReworkRules.EyeDamage = config.Bind("Deathgaze", "OpeningFlashDamage", 60,
-                new ConfigDescription("Player damage for the 1.3.0 reworked attack. Host setting is synchronized.", new AcceptableValueRange<int>(0, 500))).Value;
-            ReworkRules.TowerDamage = config.Bind("Trickster", "TowerStrikeDamage", 75,
-                new ConfigDescription("Player damage for the 1.3.0 reworked attack. Host setting is synchronized.", new AcceptableValueRange<int>(0, 500))).Value;
-            ReworkRules.ChargeDamage = config.Bind("Redline", "ChargeContactDamage", 60,
-                new ConfigDescription("Player damage for the 1.3.0 reworked attack. Host setting is synchronized.", new AcceptableValueRange<int>(0, 500))).Value;
-            ReworkRules.TrailDamage = config.Bind("Redline", "DelayedTrailDamage", 75,
-                new ConfigDescription("Player damage for the 1.3.0 reworked attack. Host setting is synchronized.", new AcceptableValueRange<int>(0, 500))).Value;
+            ReworkRules.EyeDamage = BindDamage(config, "Deathgaze", "OpeningFlashDamage", 60);
+            ReworkRules.TowerDamage = BindDamage(config, "Trickster", "TowerStrikeDamage", 75);
+            ReworkRules.ChargeDamage = BindDamage(config, "Redline", "ChargeContactDamage", 60);
+            ReworkRules.TrailDamage = BindDamage(config, "Redline", "DelayedTrailDamage", 75);
             ReworkRules.ChargeWarning = config.Bind("Redline", "ChargeWarningSeconds", 1f,
                 new ConfigDescription("World-space warning before fixed-direction charge.", new AcceptableValueRange<float>(0.1f, 30f))).Value;
             // The time settings in this group share the 0.1–30 s range.
@@ -45,14 +44,10 @@
                 new ConfigDescription("Travelling sound wave speed in metres/second.", new AcceptableValueRange<float>(0.1f, 30f))).Value;
             ReworkRules.WaveHalfWidth = config.Bind("Resonance", "SoundWaveHalfWidth", 3f,
                 new ConfigDescription("Half-width of the wall-reflected wave.", new AcceptableValueRange<float>(0.1f, 8f))).Value;
-            ReworkRules.WaveDamage = config.Bind("Resonance", "SoundWaveDamage", 55,
-                new ConfigDescription("Player damage for the 1.3.0 reworked attack. Host setting is synchronized.", new AcceptableValueRange<int>(0, 500))).Value;
-            ReworkRules.SlamDamage = config.Bind("Deathlight", "CarrySlamDamage", 70,
-                new ConfigDescription("Player damage for the 1.3.0 reworked attack. Host setting is synchronized.", new AcceptableValueRange<int>(0, 500))).Value;
-            ReworkRules.LightDamage = config.Bind("Deathlight", "FloorLightDamage", 20,
-                new ConfigDescription("Player damage for the 1.3.0 reworked attack. Host setting is synchronized.", new AcceptableValueRange<int>(0, 500))).Value;
-            ReworkRules.EchoDamage = config.Bind("Parallax", "DepartureEchoDamage", 65,
-                new ConfigDescription("Player damage for the 1.3.0 reworked attack. Host setting is synchronized.", new AcceptableValueRange<int>(0, 500))).Value;
+            ReworkRules.WaveDamage = BindDamage(config, "Resonance", "SoundWaveDamage", 55);
+            ReworkRules.SlamDamage = BindDamage(config, "Deathlight", "CarrySlamDamage", 70);
+            ReworkRules.LightDamage = BindDamage(config, "Deathlight", "FloorLightDamage", 20);
+            ReworkRules.EchoDamage = BindDamage(config, "Parallax", "DepartureEchoDamage", 65);
             // The House values come from Plugin entries bound elsewhere and are clamped here.
             // Rule strength is 1 to 6, radius 1 to 50, warning 0.1 to 30, movement tolerance 0.05
             // to 5, damage 0 to 500 and step delay 0.05 to 10.
@@ -63,8 +58,18 @@
             ReworkRules.HouseWarning = UnityEngine.Mathf.Clamp(Plugin.HouseEdgeWarningSeconds.Value, 0.1f, 30f);
             ReworkRules.HouseTolerance = UnityEngine.Mathf.Clamp(Plugin.HouseEdgeMovementTolerance.Value, 0.05f, 5f);
             // Uses the integer Clamp overload, so a setting of 700 becomes 500.
-            ReworkRules.HouseDamage = UnityEngine.Mathf.Clamp(Plugin.HouseEdgeRuleDamage.Value, 0, 500);
+            ReworkRules.HouseDamage = UnityEngine.Mathf.Clamp(Plugin.HouseEdgeRuleDamage.Value, MinDamage, MaxDamage);
             ReworkRules.HouseStepDelay = UnityEngine.Mathf.Clamp(Plugin.HouseEdgeStepDelay.Value, 0.05f, 10f);
+        }
+
+        /// <summary>
+        /// Binds one player damage setting and returns its current value. All settings bound here
+        /// share the description and the integer range. A value of 0 is allowed.
+        /// </summary>
+        private static int BindDamage(ConfigFile config, string section, string key, int defaultDamage)
+        {
+            return config.Bind(section, key, defaultDamage,
+                new ConfigDescription("Player damage for the 1.3.0 reworked attack. Host setting is synchronized.", new AcceptableValueRange<int>(MinDamage, MaxDamage))).Value;
         }
     }
 }
